The land tests cover each interaction's happy path but leave several behaviours unpinned. Nothing checks that a crate takes only one key when several are held, that every looted stack really reaches the inventory and is never rolled again, or that a repair the player cannot afford takes nothing. Nothing checks that a half-filled wall frame keeps its materials, or that rubble and a damaged wall come back after a restart. The tool test also reads a hatchet's starting duration and ignores it. These gaps should be closed with tests.

The test class plays each land object through Input_Interact and checks the visible outcome. Harvest, loot, repair and salvage, finalize, storage and vehicles, tool wear and a restart each get one test. Each of those tests follows one path from start to finish, and several branches the game clearly has are left without a check.

The loot test gives exactly one Key and then asserts the count is 0. That passes whether the crate takes one key or every key the player holds, so "takes the required item" is only half pinned. I want a separate case that gives three keys and expects two to remain after the crate opens. I am not changing the existing assertion, because it checks a real state, the single-key case, and it stays as it is.

The same test takes only the first item from the loot box and compares one count. If the view mapped items to the wrong slots past index 0, or lost part of a stack when two slots rolled the same item, nothing would notice. A fuller case opens the box, records the expected inventory count per ObjID, and clicks the item at every non-empty index. The expected count is the current count plus the summed amounts, so two slots with the same item are both counted. After each click, that slot must be empty. Then each recorded count must match, and closing and reopening must show the same list object with every slot empty, so an emptied box does not roll again. The storage test shows the view draws one item per slot, 8 for the 8-slot storage, so index i is slot i. I add a 0.02 s step after each click in case taking an item rebuilds the container and leaves destroyed items around until the frame ends.

Repair is checked at two points only: no wood, which is refused, and 8 wood, where 5 are spent. The case that matters to a player sits between those two. They hold some wood but not enough. The existing numbers give the cost for 100 damage: 8 minus 3 leaves 5. With 4 wood the repair must be refused with "Insufficient resources to repair". The 4 wood must stay, the wall must stay at 100 HP (200 minus 100), and it must still answer Repair. I add one more wood, which makes 5. The next Interact then spends all of it and restores 200. Under the present tests, a repair that took the 4 wood and still refused would pass unnoticed. Under the new case it fails on the wood count.

In the existing repair test I also want to check that a wall back at 200 HP no longer reports Repair as its interaction type. The test already asserts the type is Repair after damage. Asserting it is not Repair after the fix pins the other direction of the same rule. I use Assert.NotEqual in the same object-typed form the file already uses with Assert.Equal.

Finalize fills the frame with 6 then 4 wood in a single session. If partial contributions lived only in the open view and were dropped on close, that test would still pass. The new case puts in the 6, closes through Crl<BasicView>.Ins.btnClose as the loot test does, and interacts again. It expects the row to read "<color=red>6</color> / 10" and the frame to still stand. Then 4 more wood finish it: the frame is gone after 0.1 s and the inventory holds 0 wood. I take the row again after reopening because the old row object may have been replaced. Interact already runs a second, so any destroyed row is gone before the lookup. Whether the shared close button also hides FinalizeView is something this test will show. The loot test relies on the same button for StorageView, so it probably does.

The tool test calls SavePropUtil.Ins.GetItemDuration(hatchet) and throws the result away. It looks like a leftover check. The harvest test states that a fresh hatchet goes from 50 to 49 on one chop, so the starting value is 50. Making it Assert.Equal(50f, …) turns a dead call into a real precondition. The override to 1 then starts from a known value. This sharpens the test and loosens nothing.

The restart test checks a felled tree, a standing rock, a placed storage's position and the loot roll. It does not check the two things repair and destruction write into the map save: a wall's lowered HP and a Rubble save with its replace ID. The risk is real: if rubble were spawned only as a live object, or if HP were kept only on the object, a restart would quietly undo them. The new case places one wall at (10,0,0) and shoots it with 250, the same damage the repair test uses to destroy a wall. After a 0.02 s step it places a second wall at (-10,0,0) and shoots it with 100. After the restart, the Rubble save must still give WoodWall as its replace ID, and its object must stand at (10,0,0). The WoodWall save must be at (-10,0,0) with 100 HP, have a live object, and still ask for Repair.

Two tests now restart, so I move the restart sequence into one helper instead of copying it. The sequence is: run 2 s, reset the engine, boot, load PlayerHome explicitly, run 1 s. The comment explaining why PlayerHome is loaded explicitly moves with it. Boot is probably an instance member of GameTest, since every test calls it unqualified. So the helper is an instance method rather than a static one like the others, which keeps it compiling either way. The existing restart test keeps exactly the same steps and assertions. Only the sequence is called through the helper.

For the rubble case I shoot a fresh wall with 250 damage. The repair test restores a wall "to 200 HP", so its full HP is probably 200 and 250 destroys a fresh wall just as it does a repaired one. Both walls sit at z = 0, and Shoot casts from z = −10 toward +z, so each ray meets its own wall before anything further away. At x = −10 the second wall is away from the frame at (−15,0,10) and the branch area. Its ray ends at z = 10, so nothing behind the wall changes which collider is hit first.

I considered adding the key and full-loot checks to the existing loot test rather than writing new ones. That test already uses the crate and the box for other assertions. The crate consumes its key on the first open, so a second open with three keys would test something else: whether an opened crate asks again. I do not want to assume that. Fresh boots for each case keep the starting state plain, with an empty inventory where the existing tests show it is empty.

I also considered giving 4 wood inside the existing repair test before the 8. That would change its arithmetic to 12 minus 5 and rewrite a checked value, which is close to loosening it. A separate test keeps the original flow and numbers exactly as they are.

No existing assertion is removed or weakened. Every new call into the game is one the file already makes in the same form: Give, Place, Shoot, Interact, SaveOf, Req.Ins.Get, the SavePropUtil getters, the StorageView item container and the BasicView close button. The only new types are Dictionary and KeyValuePair, both from System.Collections.Generic, which the file already imports.

@@ -61,6 +61,20 @@
         var ray = new Ray(go.transform.position + new Vector3(0, 0.5f, -10), Vector3.forward);
         Assert.True(Physics.Raycast(ray, out RaycastHit hit, 20f));
         Evt.Ins.Fire(GameEvent.OnBulletHitObj.ToString(), new BulletHitObjInfo(dmg, LandCrl.Ins.mainCharTF, hit, ray));
+    }
+
+    /// <summary>
+    /// Lets the game run 2 s, restarts the engine and loads PlayerHome so the land is rebuilt from the map save.
+    /// </summary>
+    void Restart()
+    {
+        EngineHost.Run(2f);
+        // The second boot goes to the world map because a save now exists, so PlayerHome is loaded
+        // explicitly to rebuild the land from the map save.
+        EngineHost.Reset();
+        Boot();
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Const.SCENENAME_PLAYERHOME);
+        EngineHost.Run(1f);
     }
 
     [Fact]
@@ -164,6 +178,52 @@
     }
 
     [Fact]
+    public void TheCrateTakesOneKeyEvenWhenSeveralAreHeld()
+    {
+        Boot();
+        // Opening uses up exactly one Key; the rest stay in the inventory.
+        Give(ObjID.Key, 3);
+        Interact(GameObject.Find("LockedCrate"));
+        Assert.True(Crl<StorageView>.Ins.gameObject.activeSelf);
+        Assert.Equal(2, InventoryCrl.Ins.GetCountFor(ObjID.Key));
+    }
+
+    [Fact]
+    public void TakingEveryItemEmptiesTheLootAndAddsEachStackToTheInventory()
+    {
+        Boot();
+        GameObject box = GameObject.Find("LootBox");
+        Interact(box);
+        List<SlotSave> loot = StorageCrl.Ins.listSlot;
+        // The count each ObjID should reach, summed in case two slots rolled the same item.
+        var expected = new Dictionary<ObjID, int>();
+        for (int i = 0; i < loot.Count; i++)
+        {
+            if (loot[i].IsEmpty()) continue;
+            ObjID id = loot[i].ContentSave.objID;
+            if (!expected.ContainsKey(id)) expected[id] = InventoryCrl.Ins.GetCountFor(id);
+            expected[id] += loot[i].GetAmount();
+        }
+        Assert.NotEmpty(expected);
+        // The view shows one item per slot, empty or not, so index i stays slot i; a short step
+        // after each click lets a rebuilt view settle before the next lookup.
+        for (int i = 0; i < loot.Count; i++)
+        {
+            if (loot[i].IsEmpty()) continue;
+            Crl<StorageView>.Ins.itemContainer.GetComponentsInChildren<InventoryItem>()[i].btn.onClick.Invoke();
+            EngineHost.Step(0.02f);
+            Assert.True(loot[i].IsEmpty());
+        }
+        foreach (KeyValuePair<ObjID, int> e in expected)
+            Assert.Equal(e.Value, InventoryCrl.Ins.GetCountFor(e.Key));
+        // Reopening shows the same, now empty, list: an emptied box is not rolled again.
+        Crl<BasicView>.Ins.btnClose.AutoClick();
+        Interact(box);
+        Assert.Same(loot, StorageCrl.Ins.listSlot);
+        Assert.True(loot.TrueForAll(s => s.IsEmpty()));
+    }
+
+    [Fact]
     public void RepairCostsMaterialsByDamageAndSalvageReturnsAShareAndRemovesTheRubble()
     {
         Boot();
@@ -178,6 +238,8 @@
         Interact(wall);
         Assert.Equal(3, InventoryCrl.Ins.GetCountFor(ObjID.Wood));
         Assert.Equal(200, SavePropUtil.Ins.GetHP(SaveOf(wall)));
+        // A whole wall no longer asks for repair.
+        Assert.NotEqual(InteractionType.Repair, Req.Ins.Get(wall, GameEvent.AskForInteractType.ToString()));
 
         // Shot down, the wall leaves rubble in its place that remembers it.
         BaseSave wallBS = SaveOf(wall);
@@ -197,6 +259,27 @@
         Assert.InRange(InventoryCrl.Ins.GetCountFor(ObjID.Wood) - 3, 2, (Const.MAXPERC_SALVAGE - 1) / 10);
         Assert.True(rubble == null);
         Assert.DoesNotContain(rubbleBS, LandCrl.Ins.GetCurrentMapSave().listBaseSave);
+    }
+
+    [Fact]
+    public void RepairWithTooFewMaterialsTakesNothingAndLeavesTheDamage()
+    {
+        Boot();
+        GameObject wall = Place(ObjID.WoodWall, new Vector3(10, 0, 0));
+        Shoot(wall, 100);
+        // 100 damage costs 5 wood to repair; 4 are not enough, so none are taken and the wall
+        // stays at 100 HP, still asking for Repair.
+        Give(ObjID.Wood, 4);
+        Interact(wall);
+        Assert.Equal("Insufficient resources to repair", Crl<Notice>.Ins.text.text);
+        Assert.Equal(4, InventoryCrl.Ins.GetCountFor(ObjID.Wood));
+        Assert.Equal(100, SavePropUtil.Ins.GetHP(SaveOf(wall)));
+        Assert.Equal(InteractionType.Repair, Req.Ins.Get(wall, GameEvent.AskForInteractType.ToString()));
+        // One more wood makes up the cost: all 5 go and the wall is whole again.
+        Give(ObjID.Wood);
+        Interact(wall);
+        Assert.Equal(0, InventoryCrl.Ins.GetCountFor(ObjID.Wood));
+        Assert.Equal(200, SavePropUtil.Ins.GetHP(SaveOf(wall)));
     }
 
     [Fact]
@@ -229,6 +312,30 @@
     }
 
     [Fact]
+    public void APartlyFilledFrameKeepsWhatWasPutIn()
+    {
+        Boot();
+        GameObject frame = GameObject.Find("WallFrame");
+        Give(ObjID.Wood, 6);
+        Interact(frame);
+        FinalizeView.Ins.itemContainer.GetComponentInChildren<RequireItem>().btn.AutoClick();
+        // Closing the view and opening the frame again shows the 6 already in, not 0, and the
+        // frame is still standing.
+        Crl<BasicView>.Ins.btnClose.AutoClick();
+        Interact(frame);
+        Assert.True(FinalizeView.Ins.gameObject.activeSelf);
+        RequireItem row = FinalizeView.Ins.itemContainer.GetComponentInChildren<RequireItem>();
+        Assert.Equal("<color=red>6</color> / 10", row.require.text);
+        Assert.True(frame != null);
+        // The 4 still missing are enough to finish it.
+        Give(ObjID.Wood, 4);
+        row.btn.AutoClick();
+        EngineHost.Run(0.1f);
+        Assert.True(frame == null);
+        Assert.Equal(0, InventoryCrl.Ins.GetCountFor(ObjID.Wood));
+    }
+
+    [Fact]
     public void StorageProductionAndVehicleOpenBoundToTheirSlots()
     {
         Boot();
@@ -257,7 +364,8 @@
     {
         Boot();
         BaseSave hatchet = Give(ObjID.StoneHatchet);
-        SavePropUtil.Ins.GetItemDuration(hatchet);
+        // A fresh hatchet starts at 50.
+        Assert.Equal(50f, SavePropUtil.Ins.GetItemDuration(hatchet));
         // With duration 1 a single chop uses the hatchet up: OnItemOutOfDuration carries its save,
         // no chopping tool remains, and the next interaction is refused with the tree still at 75.
         SavePropUtil.Ins.SetItemDuration(hatchet, 1f);
@@ -283,14 +391,7 @@
         Interact(GameObject.Find("LootBox"));
         List<SlotSave> loot = StorageCrl.Ins.listSlot;
         Place(ObjID.WoodStorage, new Vector3(20, 0, 0));
-        EngineHost.Run(2f);
-
-        // The second boot goes to the world map because a save now exists, so PlayerHome is loaded
-        // explicitly to rebuild the land from the map save.
-        EngineHost.Reset();
-        Boot();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Const.SCENENAME_PLAYERHOME);
-        EngineHost.Run(1f);
+        Restart();
         Assert.Null(GameObject.Find("Tree"));
         Assert.NotNull(GameObject.Find("Rock"));
         GameObject storage = System.Array.Find(Object.FindObjectsOfType<LandObjCrl>(), l => l.objID == ObjID.WoodStorage).gameObject;
@@ -301,4 +402,30 @@
         Assert.Equal(loot.ConvertAll(s => s.ContentSave.objID + "x" + s.GetAmount()),
             StorageCrl.Ins.listSlot.ConvertAll(s => s.ContentSave.objID + "x" + s.GetAmount()));
     }
+
+    [Fact]
+    public void RubbleAndADamagedWallComeBackAfterARestart()
+    {
+        Boot();
+        // One wall is shot down to rubble; a second is left damaged at 100 HP.
+        GameObject shot = Place(ObjID.WoodWall, new Vector3(10, 0, 0));
+        Shoot(shot, 250);
+        EngineHost.Step(0.02f);
+        GameObject damaged = Place(ObjID.WoodWall, new Vector3(-10, 0, 0));
+        Shoot(damaged, 100);
+
+        Restart();
+        List<BaseSave> map = LandCrl.Ins.GetCurrentMapSave().listBaseSave;
+        // The rubble still stands where the wall fell and still remembers it.
+        BaseSave rubbleBS = map.Find(bs => bs.objID == ObjID.Rubble);
+        Assert.Equal(ObjID.WoodWall, SavePropUtil.Ins.GetReplaceObjID(rubbleBS));
+        Assert.Equal(new Vector3(10, 0, 0), LandView.Ins.GetGOOnLand(rubbleBS).transform.position);
+        // The damaged wall keeps its lost HP and still asks for repair.
+        BaseSave wallBS = map.Find(bs => bs.objID == ObjID.WoodWall);
+        Assert.Equal(new Vector3(-10, 0, 0), SavePropUtil.Ins.GetPosition(wallBS));
+        Assert.Equal(100, SavePropUtil.Ins.GetHP(wallBS));
+        GameObject wall = LandView.Ins.GetGOOnLand(wallBS);
+        Assert.NotNull(wall);
+        Assert.Equal(InteractionType.Repair, Req.Ins.Get(wall, GameEvent.AskForInteractType.ToString()));
+    }
 }
